Character poke sounds can pile up. When several characters are poked in the same frame or in quick succession, every poke is played, and together they get loud. Designers should be able to set, in the inspector, a shortest time between the starts of two character poke sounds, with pokes that come too soon staying silent. Unless someone sets it, pokes must sound exactly as they do today.

The comment in PlayPokeSound(Character) promises that nothing new starts while the last sound is playing, so noise never stacks in one frame. The check beneath it only asks whether m_globalAudioSource is playing, and this method never assigns that field. It hands the poke sound to the overload that takes the sound key, which probably does not record a source either; that is worth confirming. So an attack sound can hold a character poke back, but one character poke does not hold back the next. I know that the raid code pokes raiders through this overload, so bursts of pokes are plausible there.

One way out is to store the poke's source in m_globalAudioSource. I decide against it because it changes the sound for everyone: a long poke would then silence attack sounds, which PlayAttackSound(Character) refuses to start while that source is playing. It would also tie the spacing to clip length, which a designer cannot tune. A serialized interval in seconds leaves the shared source alone and gives a direct control. Its default of zero means no limit, so existing scenes and the raid code get the same result as now.

The time of the last character poke starts at negative infinity, so the first poke always passes, even right at startup. The comparison is strictly less than, so with an interval of zero the elapsed time is never below the limit, and a negative value also behaves as no limit. I use Time.unscaledTime because a paused or sped-up game should not change how dense the audio is for the listener. That value is constant within a frame, so any positive interval lets only one character poke through per frame.

Take pokes at 5.00, again at 5.00, at 5.05 and at 5.20 seconds, for characters that have visuals and with no shared sound playing. Today all four reach the sound key overload. With the interval at 0.1, the first plays, the second is dropped because 0 is less than 0.1, the third is dropped at about 0.05, and the fourth plays at about 0.20. With the default, all four still play.

The time is recorded only just before a poke is handed on. A character without visuals therefore does not use up the slot, and a dropped poke does not push the window further out, so a steady stream still sounds regularly. The limit covers all characters together, so a player's poke can be dropped just after an automatic one; that is the price of a cap on total noise, and the setting is there to keep it short. The old comment has to change too, since it claims more than the check does. A test should pin down the unlimited default, two pokes in one frame with a positive interval, a poke after the interval has passed, and a character without visuals followed at once by one that has them.

@@ -5,6 +5,15 @@
 public class CharacterSoundManager : SingletonInstance<CharacterSoundManager>, IInitialised {
 
     [SerializeField] private AudioMixerGroup m_globalAttackAudioMixer;
+
+    [Tooltip("Shortest time in seconds between the starts of two character poke sounds. Zero means no limit.")]
+    [SerializeField] private float m_minimumPokeInterval = 0f;
+
+    /// <note>
+    /// Unscaled time at which the last character poke sound was started. Starts at negative infinity
+    /// so that the first poke is never held back.
+    /// </note>
+    private float m_lastPokeTime = float.NegativeInfinity;
     
     private SoundManager m_soundManager;
 
@@ -38,10 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays the poke sound of a character. It is dropped while the shared audio source is playing,
+    /// or if the last character poke started less than m_minimumPokeInterval seconds ago.
+    /// </summary>
     public void PlayPokeSound(Character character) {
-        // Poke and attack share m_globalAudioSource, so nothing new starts while the last one is
-        // still playing, avoiding stacked noise in one frame.
+        // Character pokes wait for m_globalAudioSource but are not stored in it, so this check alone
+        // does not stop them from stacking with each other.
         if(character == null || (m_globalAudioSource != null && m_globalAudioSource.isPlaying))
+            return;
+
+        // Unscaled time, so that pausing or speeding up the game doesn't change the spacing.
+        if(Time.unscaledTime - m_lastPokeTime < m_minimumPokeInterval)
             return;
 
         var characterVisuals = ManagerCollection.Get<CharacterManager>().FindVisualsFromDefinition(character.Definition);
@@ -49,6 +66,8 @@
         if(characterVisuals == null)
             return;
 
+        // Only pokes that are really played count towards the interval.
+        m_lastPokeTime = Time.unscaledTime;
         PlayPokeSound(characterVisuals.PokeSound);
     }
 
